The number of segments for a pull can be set to zero or a negative number, and the data object keeps it without complaint. A pull with no segments, or a negative count, makes no sense, and such a value only causes trouble later, far from where it was set. Setting a count below one should fail at once and leave the stored value unchanged.

The `Segments` property is a plain field wrapper: `set { m_numberOfSegs = value; }` stores whatever it is given. The constructor comment admits this openly, saying no setter keeps the count positive, so 0 or less is stored as given. Nothing else in this class checks the value, so whatever a panel or a build step writes is what every consumer reads back.

The consumers treat the value as a real count. The build code loops `for (int i = 0; i < surfacePara.Segments; i++)`, and `OffsetAlongNormals` translates by `info.Normals[i]*((t_step*info.Segments))*scaleAmount`. With `Segments = 0`, the build loop runs zero times, so no segment vertex groups are made, and the offset multiplies by zero, so nothing moves. The pull silently does nothing. With `Segments = -2`, the loop still runs zero times, but the translation factor turns negative, so the offset goes the opposite way from the normals. Neither failure points back to the bad assignment.

The fix belongs in the setter, because that is the single place every write passes through, including the constructor's own `Segments = 1`. I considered clamping to 1 instead of rejecting. But a clamp would quietly turn a wrong request into a one-segment pull, and the caller would never learn its input was bad. Throwing `ArgumentOutOfRangeException` with the offending value reports the error where it happens. Because the check runs before the assignment, `m_numberOfSegs` keeps its previous value after a rejected write. I am not adding an upper bound. Large counts are legitimate, and any practical limit belongs to the UI that collects the number, not to this bookkeeping class. The getter stays exactly as it is, and the constructor's initial value of 1 passes the new check, so every object built through the constructor starts valid, as before.

The constructor comment becomes false once the setter validates, so it has to say that counts below 1 are rejected. The property's own comment should also state the minimum, so a reader sees the rule next to the declaration. Callers that currently set a positive count keep working unchanged. Only a caller that assigns 0 or less would now get an exception, which is the point of the change. Code that fills the count from a numeric control should probably be checked to make sure the control's minimum is already 1.

A test should pin down five things. A new instance reports `Segments == 1`. Assigning 3 reads back 3. Assigning 0 throws `ArgumentOutOfRangeException`, and afterwards the property still reads 3. Assigning -2 also throws. Assigning exactly 1 must be accepted, because the comparison is `value < 1` and 1 is the boundary.

@@ -59,7 +59,7 @@
             TopEdges = new List<int>();
             WallEdges = new List<int>();                    
             BottomEdges = new List<int>();                   
-            // Segments starts at 1; no setter keeps it positive, so 0 or less is stored as given.
+            // Segments starts at 1; its setter rejects any count below 1.
             Segments = 1;                    
         }
 
@@ -73,8 +73,19 @@
         public List<List<int>> Groups { get { return m_groups; } set { m_groups = value; } }
         //normals to calculate the extrusion
         public List<Vector3d> Normals { get { return m_normals; } set { m_normals = value; } }
-        // number of segments we gonna have when pulling
-        public int Segments { get { return m_numberOfSegs; } set { m_numberOfSegs = value; } }        
+        // number of segments we gonna have when pulling; a pull always needs at least 1 segment,
+        // so 0 or less throws and leaves the current count as it was
+        public int Segments
+        {
+            get { return m_numberOfSegs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A pull needs at least 1 segment.");
+                m_numberOfSegs = value;
+            }
+        }
         //TOP 
         public List<int> TopEdges { get { return m_topEdges; } set { m_topEdges = value; } }
         //Bottom
